StopTime is meant to pause every interactive object except one, but the pause doesn't hold. When ResumeTime runs, a paused object's GetTime leaps forward by the whole length of the freeze, so timers that should have waited run out at once. Moving the exception to another object mid-freeze also makes one clock fall back and the other jump ahead.

Each object's GetTime should carry on from exactly where it stood, through any number of freezes and exception changes. Afterwards it may therefore lag behind Time.time. StopTime, ResumeTime and TimeBlockException must keep working for existing callers.

GetTime has two answers today. While timeBlock is set and the object is not TimeBlockException, it returns blockStartTime; in every other case it returns Time.time. That holds the reading still during a freeze, but nothing remembers the freeze once it is over. ResumeTime only clears timeBlock and the patients' allBlocked flag, so the next GetTime goes straight back to the raw engine clock.

With numbers: a freeze starts at 10 s and ends at 15 s. A paused object reads 10 throughout, then reads 15 the moment ResumeTime has run. Suppose it set a deadline at 6 s for 8 seconds ahead, which is 14. It had 4 seconds left when the freeze began, and on resume the deadline is already past. The freeze hid the passing time and then charged all of it at once.

This matters because subclasses build deadlines on this clock. HH_HazardMachine sets switchOffTime to GetTime() plus HH_Constants.HazardMachineAutoActivationTime, or to -1 when there is nothing to wait for. A freeze longer than the remaining wait probably makes that machine act right after the resume, and the player gets no chance to respond.

The second fault is the handover. StopTime may be called again during a freeze with another exception, and it deliberately keeps the first start time. Take StopTime(A) at 10 and StopTime(B) at 12. Just before the second call A reads 12 and B reads 10; just after it A reads 10 and B reads 12. So A's clock runs backwards and B's skips two seconds it never lived through. Both are the same defect as the resume jump: the reading is worked out from the current state alone, with no account of how long this object has really been running.

The account I want is small. All objects share one clock, which is Time.time minus the total length of finished freezes, held at blockStartTime while a freeze is on. Each object adds the time during which it was the exception, because in those stretches it ran while the shared clock stood still. An object that has never been the exception adds zero and needs no bookkeeping at all.

I considered a per-object offset updated by walking Interactables on every StopTime and ResumeTime. That costs a pass over all objects, and an object created in the middle of a freeze, or missing from the list at that moment, would need special treatment. With a shared total, a new object simply reads the shared clock, and any two objects that were never exceptions agree on the time. That seems worth keeping in case subclasses compare stamps between objects.

Another option is setting Time.timeScale to zero. It would also stop the exception and everything else that follows scaled time, so it defeats the reason for having an exception. Having each subclass push its own deadlines back on resume would spread the same arithmetic across the classes and be easy to forget.

The time of the current exception has to be credited whenever the role changes hands, not only at resume. TimeBlockException is a public static field, so other code could assign it directly and bypass StopTime. I therefore turn it into a property of the same name and type whose setter credits the outgoing holder first. Reads and plain assignments compile as before; only passing it by ref or out would break, which is unlikely, but a search should confirm it.

That makes the order inside StopTime important. The freeze must be started, with its start stamps set, before the exception is assigned. ResumeTime leaves the old exception in place, and I keep that, so the first assignment in a new freeze sees the previous holder. Since exceptionCreditedUntil has just been set to Time.time, that holder is credited with zero seconds, which is correct. Assigning the same object again credits it up to now and lets it go on.

ResumeTime must credit the last holder and add the freeze to the total only if a freeze is really on. Without that condition, a stray ResumeTime would subtract the stretch since an old blockStartTime and pull every clock backwards. The patients' flag is still cleared unconditionally, as it is now.

Running the examples through the new arithmetic: in the single freeze from 10 to 15, a paused object reads 15 minus 5, which is 10, at the moment of resume, and 13 at 18 s. Its deadline of 14 is reached at 19 s, so the remaining 4 seconds are honoured. An exception that ran throughout reads 15 at 15 s and 18 at 18 s, as today. In the handover, A stays at 12 from the second call on, while B continues from 10 and reads 13 at 15 s, when the freeze ends. After that both advance with the engine clock, two and three seconds of credit... in effect A two seconds and B three seconds ahead of the shared clock.

The -1 in HH_HazardMachine deserves a check, because a clock that could go negative would confuse it with a real time. Finished freezes are separate stretches inside the time since start, so their sum never exceeds Time.time and the reading stays at zero or above. If the exception is destroyed during a freeze, Unity's null comparison skips the credit, and the next holder still starts from the present moment. Repeated float sums bring tiny rounding differences, which do not matter for timers of this kind.

The visible consequence is that, after a freeze, GetTime is no longer interchangeable with Time.time for an object that was paused. Any subclass that stores one and compares it with the other would now be early or late by the length of the freeze. I expect the subclasses to use GetTime on both sides, since that is what the method is for, but this still has to be checked across them before merging. Until the first freeze has happened, both readings are identical.

A test should pin down that the reading is the same just before ResumeTime and just after it in the same frame, for a paused object and for the exception alike. It should cover two freezes in a row, a handover in the middle of a freeze, a direct assignment to TimeBlockException, and ResumeTime with no freeze on. The last one must leave every clock untouched. A deadline set before a freeze and checked afterwards would cover the case that players would actually meet.

@@ -5,7 +5,8 @@
  * collider and hands the object to HH_InteractionController.Dragging. Hover feedback scales the
  * object through HH_Scale by a multiplier based on its largest sprite dimension. The static
  * StopTime and ResumeTime freeze the clock read through GetTime and block input for every object
- * except one exception.
+ * except one exception. Each object's clock is continuous: after a freeze it goes on from where it
+ * stood, so it lags behind Time.time by the time the object has spent frozen.
  */
 using UnityEngine;
 using System;
@@ -45,9 +46,24 @@
 
     /// <summary>
     /// The one object whose time keeps running, and whose allowed interaction still works, while
-    /// StopTime is in effect.
-    /// </summary>
-    public static HH_InteractiveObject TimeBlockException;
+    /// StopTime is in effect. When it is changed during a freeze, the clock of the previous object
+    /// stops where it stands and the clock of the new one goes on from where it stood.
+    /// </summary>
+    public static HH_InteractiveObject TimeBlockException
+    {
+        get
+        {
+            return timeBlockException;
+        }
+        set
+        {
+            // The outgoing object keeps the time it has run so far; without this its clock would
+            // fall back to the start of the freeze.
+            CreditException();
+            timeBlockException = value;
+        }
+    }
+    private static HH_InteractiveObject timeBlockException;
     private static bool timeBlock = false;
     private static HH_InteractionType allowedInteractionType = HH_InteractionType.SingleClick;
 
@@ -64,43 +80,112 @@
 	private HH_Scale _scale;
 
 	/// <summary>
+	/// Seconds this object has run as the exception while the shared clock stood still. It stays 0
+	/// for an object that has never been the exception.
+	/// </summary>
+	private float _timeAsException = 0;
+
+	/// <summary>
 	/// Shared by every interactable and scanned by the controllers; ClearAll empties it.
 	/// </summary>
 	public static List<HH_InteractiveObject> Interactables = new List<HH_InteractiveObject>();
 
+    /// <summary>
+    /// Time.time at the start of the current freeze; has a meaning only while timeBlock is set.
+    /// </summary>
     private static float blockStartTime = 0;
 
+    /// <summary>
+    /// Summed length of all finished freezes. The current freeze is added by ResumeTime.
+    /// </summary>
+    private static float finishedBlockTime = 0;
+
+    /// <summary>
+    /// Time.time up to which the running time of the exception is already in its _timeAsException.
+    /// </summary>
+    private static float exceptionCreditedUntil = 0;
+
+    /// <summary>
+    /// Adds the time since the last credit to the current exception. Must be called before the
+    /// exception changes and before the freeze ends.
+    /// </summary>
+    private static void CreditException()
+    {
+        // Outside a freeze every clock runs, so there is nothing to credit.
+        if (!timeBlock)
+        {
+            return;
+        }
+        // Also false for an exception that was destroyed during the freeze.
+        if (timeBlockException != null)
+        {
+            timeBlockException._timeAsException += Time.time - exceptionCreditedUntil;
+        }
+        // Moves on even without an exception, so the next one is not credited with time during
+        // which it was frozen.
+        exceptionCreditedUntil = Time.time;
+    }
+
+    /// <summary>
+    /// The clock common to all objects: Time.time without the freezes. It never drops below zero,
+    /// because the freezes do not overlap and all lie within Time.time.
+    /// </summary>
+    private static float GetSharedTime()
+    {
+        float runningUntil = timeBlock ? blockStartTime : Time.time;
+        return runningUntil - finishedBlockTime;
+    }
+
     public static void StopTime(HH_InteractiveObject exception = null, HH_InteractionType exceptionInteractionType = HH_InteractionType.SingleClick, bool patientsBlocked = true)
     {
+        // A repeated StopTime changes the exception and interaction type but keeps the first start
+        // time, so the shared clock does not move between nested calls.
+        if (!timeBlock)
+        {
+            timeBlock = true;
+            blockStartTime = Time.time;
+            // The exception of the previous freeze may still be set. Starting the credit here
+            // means it gets zero seconds when it is replaced below.
+            exceptionCreditedUntil = Time.time;
+        }
+        // Assigned only after the freeze has started, because the setter credits the old exception
+        // from the start values above.
         TimeBlockException = exception;
         allowedInteractionType = exceptionInteractionType;
         HH_InteractivePatient.allBlocked = patientsBlocked;
-        // A repeated StopTime changes the exception and interaction type but keeps the first start
-        // time, so the frozen clock does not move between nested calls.
-        if (!timeBlock)
-        {
-            blockStartTime = Time.time;
-        }
-        timeBlock = true;
     }
 
     public static void ResumeTime()
     {
+        // A call without a freeze must not count the time since an old blockStartTime again.
+        if (timeBlock)
+        {
+            CreditException();
+            finishedBlockTime += Time.time - blockStartTime;
+        }
         // TimeBlockException is left set, which has no effect because every check also requires
         // timeBlock.
         timeBlock = false;
         HH_InteractivePatient.allBlocked = false;
     }
 
+    /// <summary>
+    /// The object's own clock, which stands still while the object is frozen and never jumps.
+    /// Compare its values only with other GetTime values of the same object, not with Time.time:
+    /// the two differ once the object has been frozen.
+    /// </summary>
     protected float GetTime()
     {
         // Example: if time stopped at 10 s, a blocked object still reads 10 at 15 s, while the
-        // exception reads 15.
-        if (timeBlock && this != TimeBlockException)
-        {
-            return blockStartTime;
-        }
-        return Time.time;
+        // exception reads 15. If time resumes at 15 s, at 18 s the first reads 13 and the second
+        // reads 18.
+        float time = GetSharedTime() + _timeAsException;
+        if (timeBlock && this == TimeBlockException)
+        {
+            // The part of the current freeze that has not been credited yet.
+            time += Time.time - exceptionCreditedUntil;
+        }
+        return time;
     }
 
     protected bool Blocked()
